The final boss lays its trail of markers toward the player's ship only once, when it starts. If the ship moves during the fight, the trail keeps pointing at where the ship used to be, and it becomes misleading. Designers should be able to give each boss prefab a refresh period so the trail is rebuilt toward the ship's current position at that rate. When no period is set, the trail should be built once as it is today. After the boss starts escaping, the trail should stay cleared. A failed rebuild should not wipe out a trail that still works.

Start calls SetupMarkers once. SetupMarkers reads PlayerController.Instance.ship, asks Pathfinder.Instance.FindPath to refill ship_path from the boss to the ship, and instantiates one marker per path point. Nothing calls it again. Update only checks allowEscape and health.Percent against escapeThreshold. The trail therefore describes the ship's position at spawn time and never anything later. Since the header says the markers run "from the boss to the player's ship", a ship that has moved makes the trail simply wrong.

I want a public float, markerRefreshInterval, in the inspector next to markerPrefab. It should not go under the "Overridden In Code" header, because SpawnController only sets allowEscape and escapeThreshold. The refresh period is a prefab setting. Its default of zero means "build once". Code that adds the component with AddComponent and only sets markerPrefab keeps today's behaviour without any change.

For scheduling I considered a coroutine started from Start. I prefer a private nextMarkerRefresh timestamp compared with Time.time in Update. Update is already the per-frame hook here, and the comparison can sit directly beside the escape check. SetupMarkers sets nextMarkerRefresh = Time.time + markerRefreshInterval at its very top, before the null-ship early return. That way a missing ship is retried once per interval, not every frame. The initial call from Start also primes the timer, so no separate setup is needed.

The refresh becomes an else-if after the escape branch. In a frame where the escape condition holds, Escape runs and no rebuild happens. That alone is not enough. Escape clears the markers, and once health.Percent rises back above escapeThreshold (or allowEscape is cleared), the else branch would lay a fresh trail while the "Escape" animation is playing. A private escaping flag, set in Escape, blocks any further refresh. I leave the escape condition itself untouched. Escape still runs exactly as often as it does now, logs "FinalBoss.Escape" the same way, and still leads to OnEscapeComplete.

Rebuilding needs the old markers gone. ClearMarkers already destroys every entry and clears the list, so I call it inside the ship_path.IsValid branch just before the new markers are added. Putting it there, and not at the top of SetupMarkers, means a rebuild that finds no ship, or gets an invalid path, leaves the previous trail in place and only logs the existing warning. On the first call from Start the list is empty, so the extra ClearMarkers does nothing. ship_path is refilled in place by FindPath as before, so no new allocation happens per refresh. Destroy is deferred to the end of the frame, but the list is cleared immediately, so the old and new markers are never confused.

Here is an example. With markerRefreshInterval = 2 and Start at Time.time 0, nextMarkerRefresh becomes 2. Under the present lines the trail built at time 0 is the only one for the whole fight. Under the new lines, the first Update with Time.time at or past 2 rebuilds the trail toward wherever the ship is then and moves the deadline to about 4. With markerRefreshInterval = 0, Time.time >= nextMarkerRefresh is true almost immediately, but markerRefreshInterval > 0 fails, so nothing is rebuilt, exactly as today. With startingHealth 100, currentHealth 20 and threshold 0.25, Escape runs and sets escaping. Even if the boss heals to 30, the else branch stays closed.

The header comment saying "Start builds the markers once" stops being accurate, so I reword it to mention the optional periodic rebuild and that it ends at escape. The remark in ClearMarkers about Escape followed by OnDisable is still true and stays as it is. OnDisable still clears whatever markers exist, so a boss killed between refreshes leaves nothing behind.

A test should check four things. First, with the interval at zero the marker count after Start never changes across frames. Second, with a positive interval, moving the ship and advancing time past the interval produces markers along the new path and destroys the old ones. Third, once Escape has run, no markers reappear even after the interval elapses. Fourth, an invalid path on refresh keeps the previous markers.

@@ -1,6 +1,8 @@
 /*
  * Spawns a trail of marker objects along a path from the boss to the player's ship, and can make
- * the boss escape when its health runs low. Start builds the markers once. While allowEscape is
+ * the boss escape when its health runs low. Start builds the markers; when markerRefreshInterval
+ * is positive, Update rebuilds them that often so the trail follows the ship, until the boss
+ * starts to escape. While allowEscape is
  * set, Update compares the health fraction with escapeThreshold and calls Escape, which plays the
  * "Escape" animation and clears the markers. OnEscapeComplete destroys the boss. Disabling or
  * destroying the boss advances the spawn controller's boss phase and removes any remaining
@@ -12,6 +14,12 @@
 public class FinalBoss : MonoBehaviour
 {
 	public GameObject markerPrefab;
+
+	/// <summary>
+	/// Seconds between rebuilds of the marker trail toward the ship's current position. Zero or
+	/// less builds the trail once in Start and never again.
+	/// </summary>
+	public float markerRefreshInterval;
 
 	[Header("Overridden In Code")]
 	public bool allowEscape;
@@ -36,6 +44,12 @@
 
 	List<GameObject> markers = new List<GameObject>();
 
+	// Time.time at which Update next rebuilds the trail; set by every SetupMarkers call.
+	float nextMarkerRefresh;
+
+	// Set by Escape so the trail is not rebuilt while the boss is leaving.
+	bool escaping;
+
 	private void Update()
 	{
 		// Percent is current over starting health, so with startingHealth 100, currentHealth 20
@@ -43,6 +57,10 @@
 		if (allowEscape && health.Percent < escapeThreshold)
 		{
 			Escape();
+		}
+		else if (!escaping && markerRefreshInterval > 0 && Time.time >= nextMarkerRefresh)
+		{
+			SetupMarkers();
 		}
 	}
 
@@ -65,6 +83,10 @@
 
     void SetupMarkers()
 	{
+		// Scheduled before the ship check so a missing ship is retried once per interval, not
+		// every frame.
+		nextMarkerRefresh = Time.time + markerRefreshInterval;
+
 		var ship = PlayerController.Instance.ship;
 		if (!ship)
 		{
@@ -83,6 +105,8 @@
 		Pathfinder.Instance.FindPath(ship_path, transform.position, ship.transform.position, args);
 		if (ship_path.IsValid)
 		{
+			// Only a valid path replaces the old trail, so a failed rebuild keeps the previous one.
+			ClearMarkers();
 			foreach (Vector3 pos in ship_path.points)
 			{
 				AddMarker(pos);
@@ -114,6 +138,7 @@
 	void Escape()
 	{
 		Debug.Log("FinalBoss.Escape");
+		escaping = true;
 		animator.Play("Escape");
 		ClearMarkers();
 	}
